Waking the pool costs more than it should. One added task wakes every idle worker, and each of them pauses for half a second while holding the queue lock before it looks for work. Starts are delayed, a larger pool ties the lock up longer, and a backlog pays the pause again for every task. Please make a waiting task start as soon as a worker is free, disturb no more idle workers than there are tasks waiting, and drop the thread that exists only to pass signals on. Start, Stop, restart and Dispose should otherwise keep working as they do.

The pool has two layers of signalling. AddTask stores the entry and sets one event; a coordinating thread wakes on it, checks that there are enough workers, and then sets the event of every worker that is not already signalled. The workers look for a task only after that. A single new task therefore takes two thread switches before anybody looks at the queue, and everybody who is idle looks at once.

The look itself is the expensive part. GetNextTask enters the monitor on the queue and then sleeps for 500 milliseconds before it even takes its list of entries. The sleep happens inside the lock, so workers woken together cannot overlap: they pause one after another. Anything else that needs that lock, ClearQueue probably among it, has to queue up behind them.

Take a started pool of four idle workers and one added task. Today all four events are set. The first worker in sleeps 500 ms and takes the task; the other three each sleep 500 ms and find nothing, so the lock is held for about 2000 ms in total for one task. With the new code the count of waiting tasks is 1, so the loop sets one unsignalled event and stops. One worker looks, without a pause, and the other three stay blocked.

The second example is a pool of one with three tasks queued before Start, which is close to how the program uses it, since it builds the pool with a limit of 1. Today each of the three picks costs its own 500 ms, so at least 1500 ms go on sleeping. In the new code Start wakes the single worker once. Its event stays signalled while it works, so after each task it passes straight through the wait and picks the next one, and it resets the event only when the count is 0.

Lowering the sleep or moving it out of the lock would be the smallest change, but the broadcast and the extra hop would remain. Looking at what the coordinating thread does, I see only two duties: topping up the workers and forwarding the signal. The first matters only when a pool starts again after a stop, because that is when workers have left the dictionary. The second can be done directly by whoever adds or removes a task. So I remove the thread, let Start fill the pool, and let CallNextTask set worker events itself.

To wake only idle workers I need to know who is idle. I could keep a separate set of them, but the events can carry that information if their meaning is made strict: signalled means awake, unsignalled means blocked or about to block. That requires dropping both resets in the worker loop, the one before the look and the one after a task, and leaving a single reset for the case where nothing was found.

That single reset is where a wake-up could be lost. A worker may find nothing, a task may be added, and the worker may then clear its event and sleep through it. I close that by counting the waiting tasks again and resetting under the lock on the worker dictionary, the same lock CallNextTask wakes under. AddTask stores the entry before it takes that lock. Either the worker sees the entry and does not reset, or it resets first and CallNextTask then finds the event unsignalled and sets it.

I choose the worker dictionary for this lock rather than the queue on purpose. AddTask takes no explicit lock of its own today, and finish callbacks probably run in some places while the queue lock is held. If AddTask began to take the queue lock, a caller that holds its own lock while adding, and takes the same lock in its callback, could deadlock. Nothing run under the dictionary lock calls back into user code, so that hazard does not arise.

CallNextTask must do nothing before Start. The workers already exist from the constructor and wait on their events, so an early signal would run tasks on a pool nobody has started. It returns while the pool is not started, and Start calls it once the workers are in place, which picks up everything added earlier. The test that adds tasks first and starts afterwards relies on exactly that.

Stop currently waits for the coordinating thread so that no worker is created after the others are let go. Without that thread the same guarantee has to come from elsewhere. The fill loop runs under the dictionary lock and checks both the token and the disposed flag before each worker, and releasing the workers takes that lock after the source has been cancelled. A fill that is under way is followed by the release; one that comes later creates nobody. This also keeps Start on a disposed pool from leaving workers that nobody would ever wake.

There is a small gap in the worker loop that I close along the way, because I am rewriting those lines anyway. The worker finds its key and then reads the dictionary through the indexer; if Stop removes the entry between the two, the indexer throws on the worker thread. Reading with TryGetValue and leaving when it fails treats that moment as what it is, a worker that has been let go. The token source also gets a new name, since there is no main thread left for it to belong to.

Callers will notice the timing. A task can now begin almost immediately after AddTask, where there used to be at least half a second. Oldest first by CreateDate still holds among tasks waiting at the moment of the pick, but an older task that arrives just after a younger one no longer benefits from the pause if a worker is free. I still have to check that the code around AddTask in ExecutedTaskStatusCollection finishes its own bookkeeping without leaning on that delay.

Counting the waiting tasks on each add walks the queue, which I accept: each woken worker already copies the entries and orders the waiting ones today, and far fewer workers do so now. With several adds in quick succession the count can include tasks an awake worker is about to take, so an extra worker may wake, find nothing and go back to blocking. That is harmless, and the bound of one worker per waiting task still holds for each call.

A test should pin that tasks added before Start run in CreateDate order, that a pool of one works through a backlog without a fixed pause per task, and that a task added to an idle pool of several leaves the other events unsignalled. Adding from many threads at once should leave nothing waiting, which guards the reset. Stopping, adding and starting again should run the new task, and the worker dictionary, which a test already reads by its field name, should be empty after Stop and after Dispose on a pool never started.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Runs queued tasks on a fixed set of worker threads, each blocked on its own
-    /// ManualResetEvent. One coordinating thread wakes them whenever work may be waiting.
+    /// ManualResetEvent. Adding or removing a task wakes idle workers, no more of them than there
+    /// are tasks waiting.
     /// </summary>
     public class FixedQueueTaskPool : IDisposable
     {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Maps each worker to the event that wakes it. A worker that cannot find itself here exits
-        /// its loop.
+        /// its loop. An event stays signalled while its worker is awake, so an unsignalled one means
+        /// an idle worker. Events are set and reset only under a lock on this dictionary.
         /// </summary>
         private readonly ConcurrentDictionary<ThreadedTask<CancellationToken, bool>, ManualResetEvent>
             _threads = new ConcurrentDictionary<ThreadedTask<CancellationToken, bool>, ManualResetEvent>();
@@ -37,14 +39,7 @@
         private readonly Action<TaskInQueueMetadata, bool> _executedAction;
         private readonly Action<TaskInQueueMetadata, Exception> _errorAction;
 
-        #region Events Handle
-
-        private readonly ManualResetEvent _mainResetEvent = new ManualResetEvent(false);
-
-        #endregion
-
-        private readonly ThreadedTask<CancellationToken, bool> _mainThread;
-        private CancellationTokenSource _mainThreadTokenSource;
+        private CancellationTokenSource _threadsTokenSource;
 
         private bool _isDisposed;
         private bool _isStarted;
@@ -65,13 +60,8 @@
             _executedAction = executedAction;
             _errorAction = errorAction;
 
-            _mainThreadTokenSource = new CancellationTokenSource();
-            _mainThread = new ThreadedTask<CancellationToken, bool>(ExecuteMainThreadInternal, null, "fixed queue task");
-
-            for (int i = 0; i < maxCountThread; i++)
-            {
-                CreateNewThread(_mainThreadTokenSource.Token);
-            }
+            _threadsTokenSource = new CancellationTokenSource();
+            FillThreads(_threadsTokenSource.Token);
         }
 
         public void Start()
@@ -80,13 +70,12 @@
 
             _isStarted = true;
             // Stop cancels and disposes the source and lets the workers go, so a start after it
-            // takes a new source; the coordinating thread then puts new workers in their place.
-            if (_mainThreadTokenSource.IsCancellationRequested)
-                _mainThreadTokenSource = new CancellationTokenSource();
-            _mainThread.Start(_mainThreadTokenSource.Token);
-            // Signalled so the coordinating thread makes a first pass at once; tasks added before
-            // Start are then picked up.
-            _mainResetEvent.Set();
+            // takes a new source and puts new workers in their place.
+            if (_threadsTokenSource.IsCancellationRequested)
+                _threadsTokenSource = new CancellationTokenSource();
+            FillThreads(_threadsTokenSource.Token);
+            // Tasks added before Start woke nobody, so workers are woken for them here.
+            CallNextTask();
         }
 
         public void Stop()
@@ -97,15 +86,11 @@
             {
                 // The token source is cancelled and disposed only once, whether Stop or Dispose
                 // reaches it first.
-                if ( ! _mainThreadTokenSource.IsCancellationRequested)
-                {
-                    _mainThreadTokenSource.Cancel();
-                    _mainThreadTokenSource.Dispose();
-                }
-                // Wakes the coordinating thread so it sees the cancellation and returns; it is
-                // waited for, so it starts no worker after the workers are let go below.
-                _mainResetEvent.Set();
-                _mainThread.Wait();
+                if ( ! _threadsTokenSource.IsCancellationRequested)
+                {
+                    _threadsTokenSource.Cancel();
+                    _threadsTokenSource.Dispose();
+                }
 
                 ReleaseWorkers();
 
@@ -131,7 +116,7 @@
             if (_isDisposed) return;
             // A task with the same Id replaces the earlier entry instead of being added twice.
             _queue.AddOrUpdate(taskMetadata.Id, guid => taskMetadata, (guid, metadata) => taskMetadata);
-            _mainResetEvent.Set();
+            CallNextTask();
         }
 
         public bool AbortTask(Guid taskGuid)
@@ -190,49 +175,15 @@
             return tasks;
         }
 
-        private bool ExecuteMainThreadInternal(CancellationToken token)
-        {
-            ConcurrentDictionary<ThreadedTask<CancellationToken, bool>, ManualResetEvent> threads = _threads;
-
-            while (true)
-            {
-                _mainResetEvent.WaitOne();
-                // Reset before the pass, so a Set from AddTask, CallNextTask or Stop that arrives
-                // during it is kept and brings one more pass.
-                _mainResetEvent.Reset();
-
-                if (token.IsCancellationRequested || _isDisposed)
-                {
-                    return true;
-                }
-
-                bool locked = false;
-                try
-                {
-                    // The flag form of Monitor.Enter lets the finally block release the lock only
-                    // if it was actually taken.
-                    Monitor.Enter(threads = _threads, ref locked);
-
-                    // Replaces workers that have left the dictionary, keeping the count at the
-                    // configured limit.
-                    while (_threads.Count < _maxCountThread)
-                    {
-                        CreateNewThread(token);
-                    }
-                }
-                finally
-                {
-                    if (locked) Monitor.Exit(threads);
-                }
-
-                foreach (var thread in _threads.Values)
-                {
-                    // Only workers not already signalled are woken; a busy worker resets its event
-                    // again when it finishes.
-                    if ( ! thread.WaitOne(0))
-                    {
-                        thread.Set();
-                    }
+        private void FillThreads(CancellationToken token)
+        {
+            lock (_threads)
+            {
+                // Brings the count up to the configured limit. A pool stopped or disposed meanwhile
+                // gets no new worker, since nobody would wake it again.
+                while (_threads.Count < _maxCountThread && ! token.IsCancellationRequested && ! _isDisposed)
+                {
+                    CreateNewThread(token);
                 }
             }
         }
@@ -244,26 +195,25 @@
                 // A worker finds its own entry by managed thread id, since it is not handed its
                 // key.
                 var currentThread = _threads.Keys.FirstOrDefault(t => t.GetThread().ManagedThreadId == Thread.CurrentThread.ManagedThreadId);
-                if (currentThread == null)
+                // Stop may take the worker out between the two looks, which ends it as well.
+                ManualResetEvent resetEvent;
+                if (currentThread == null || ! _threads.TryGetValue(currentThread, out resetEvent))
                 {
                     return true;
                 }
 
-                // Held here, since Stop takes the worker out of the dictionary even while it runs a
-                // task.
-                ManualResetEvent resetEvent = _threads[currentThread];
+                // Still signalled after a task, so a busy worker goes straight on to the next one.
                 resetEvent.WaitOne();
                 if (token.IsCancellationRequested || _isDisposed)
                 {
                     return true;
                 }
-                // Reset before looking for a task, so a wake-up that arrives while it looks is kept.
-                resetEvent.Reset();
                 var tm = GetNextTask();
                 if (tm == null)
                 {
-                    // Nothing is waiting, so the worker goes back to blocking until the
-                    // coordinating thread signals it again.
+                    // Nothing was waiting, so the worker goes back to blocking, unless a task has
+                    // arrived since.
+                    ResetIfNoTask(resetEvent);
                     continue;
                 }
 
@@ -280,10 +230,8 @@
                 }
                 finally
                 {
-                    // The entry is removed whether the task succeeded or threw, and the next
-                    // waiting task is signalled. The worker resets its own event first, so the
-                    // wake-up that signal brings is not cleared afterwards.
-                    resetEvent.Reset();
+                    // The entry is removed whether the task succeeded or threw. The worker's own
+                    // event stays signalled, so it looks for the next task by itself.
                     RemoveTask(tm);
                 }
             }
@@ -298,7 +246,6 @@
             {
                 Monitor.Enter(concurrentDictionary = _queue, ref isLocked);
 
-                Thread.Sleep(500);
                 List<TaskInQueueMetadata> queue = _queue.Values.ToList();
                 // Oldest NonStarted task by CreateDate first, which gives FIFO order regardless of
                 // dictionary order.
@@ -335,7 +282,7 @@
                 thread = new ThreadedTask<CancellationToken, bool>(ExecuteThreadFromQueue, null, "thread from guege");
 
                 // Each new worker gets its own unsignalled event, so it blocks until the
-                // coordinating thread sets it.
+                // CallNextTask or ReleaseWorkers sets it.
                 _threads.AddOrUpdate(thread, thread1 => new ManualResetEvent(false),
                                      (thread1, @event) => new ManualResetEvent(false));
 
@@ -349,18 +296,37 @@
 
         private void CallNextTask()
         {
-            if (IsExistTaskInQueue())
-            {
-                _mainResetEvent.Set();
-            }
-        }
-
-        private bool IsExistTaskInQueue()
-        {
-            int countNonStartedTask = _queue.Values.Count(tm => tm.State == TaskState.NonStarted);
-            if (countNonStartedTask > 0)
-                return true;
-            return false;
+            lock (_threads)
+            {
+                // Until Start the tasks only wait; Start calls this again for them.
+                if ( ! _isStarted) return;
+
+                int countTask = CountNonStartedTask();
+                foreach (ManualResetEvent resetEvent in _threads.Values)
+                {
+                    if (countTask <= 0) break;
+                    // A signalled worker is awake and looks at the queue again before it blocks.
+                    if (resetEvent.WaitOne(0)) continue;
+
+                    resetEvent.Set();
+                    countTask--;
+                }
+            }
+        }
+
+        private void ResetIfNoTask(ManualResetEvent resetEvent)
+        {
+            // Counted under the lock CallNextTask wakes under: a task added before this is seen
+            // here, and one added later finds the event unsignalled and sets it.
+            lock (_threads)
+            {
+                if (CountNonStartedTask() == 0) resetEvent.Reset();
+            }
+        }
+
+        private int CountNonStartedTask()
+        {
+            return _queue.Values.Count(tm => tm.State == TaskState.NonStarted);
         }
 
         private void ExecuteFinishAction(TaskInQueueMetadata taskInQueueMetadata, bool isComplete)
@@ -385,12 +351,11 @@
             // Set before Stop so AddTask and the worker loops see the pool as disposed.
             _isDisposed = true;
             Stop();
-            if (!_mainThreadTokenSource.IsCancellationRequested)
-            {
-                _mainThreadTokenSource.Cancel();
-                _mainThreadTokenSource.Dispose();
-            }
-            _mainResetEvent.Set();
+            if (!_threadsTokenSource.IsCancellationRequested)
+            {
+                _threadsTokenSource.Cancel();
+                _threadsTokenSource.Dispose();
+            }
             // A pool never started still has its workers waiting; they are let go as in Stop.
             ReleaseWorkers();
         }
@@ -401,10 +366,14 @@
         /// </summary>
         private void ReleaseWorkers()
         {
-            foreach (var thread in _threads)
-            {
-                ManualResetEvent resetEvent;
-                if (_threads.TryRemove(thread.Key, out resetEvent)) resetEvent.Set();
+            // Called after the cancellation, so FillThreads adds no worker once this lock is free.
+            lock (_threads)
+            {
+                foreach (var thread in _threads)
+                {
+                    ManualResetEvent resetEvent;
+                    if (_threads.TryRemove(thread.Key, out resetEvent)) resetEvent.Set();
+                }
             }
         }
 
